The fire column under a flaming model always has the same shape: exactly three levels stepping down from the emitters' centre, with a fixed ring radius of 0.35. Tall or wide models, such as a burning tower or a big elemental, get a thin, short-looking column, and small ones cannot have a sparser one. Designers should be able to choose how many levels the column has and how wide its top ring is, from the inspector, per prefab. Prefabs that set neither value must look exactly as they do today.

When `column` is set, `Make` builds the column with a hard-coded loop over three levels. Every number in it but the radius 0.35 and the twist 0.17 comes from that three. The height fraction is `lvl / 4f`. The fire count is `4 - lvl`. The ring radius is `0.35f * (1f - f)`, and the size factor is `1f - lvl * 0.22f`. The count of levels is not a free choice. It is welded into four separate expressions, so no prefab can get a taller or wider column without forking the component.

I want two new public fields next to `column`. The first is an int `columnLevels`, default 3, and the second is a float `columnRadius`, default 0.35f. Each gets a `[Tooltip]` in the same style as the one on `torch`. `columnLevels` also gets a `[Range(1, 6)]`, because the total fire count grows as a triangular number and six levels already means 21 extra trails. The defaults match today's literals, so existing prefabs serialise the same values and keep the same column.

To generalise the loop, I replace the 4 in the height fraction and the fire count with `levels + 1`. The height fraction becomes `lvl / (levels + 1f)` and the fire count becomes `levels + 1 - lvl`. The top level still has as many fires as there are levels, and the bottom level has one. The radius expression keeps its taper and only swaps the literal for `columnRadius`. The per-level twist of `lvl * 0.17f` is left alone. It only depends on the level index, and it keeps fires from lining up whatever the count.

Size needs more thought. A simple idea is to keep the 0.22 step and only raise the loop bound, but then five levels give 1 - 5·0.22 = -0.1, a negative fire size. So I keep the bottom level's factor of 0.34 fixed and spread the shrink evenly: `1f - lvl * 0.66f / levels`. With three levels this gives the same steps as before, 0.78, 0.56 and 0.34, to within float rounding. With more levels the steps get finer instead of running past zero. I also considered a separate public size-step field. That would put back the negative-size trap, and it adds a third knob most designers would never touch.

Here is the default case worked through. With `columnLevels` at 3 and `columnRadius` at 0.35, level 2 has f = 2/4 = 0.5 and n = 2. Its radius is 0.175, its height is h·0.5, and its size factor is 1 - 2·0.66/3 = 0.56. This matches the present lines, which give f = 0.5, n = 2, radius 0.35·0.5 and factor 1 - 0.44. Now take `columnLevels` at 5. The levels sit at 5/6, 4/6, 3/6, 2/6 and 1/6 of the height, with 5, 4, 3, 2 and 1 fires, 15 in all. Their size factors are 0.868, 0.736, 0.604, 0.472 and 0.34. With `columnLevels` at 1 there is a single fire at half height, at 0.34 of size, with a ring of half `columnRadius`.

On edge cases: `[Range]` only limits the inspector, so a script could set `columnLevels` to 0 or below. In that case `lvl <= levels` is false from the start and no column is built. The divisions by `levels + 1f` and `levels` sit inside the loop, so they never run with a zero divisor. A negative `columnRadius` just mirrors the ring through the centre, which is harmless. A value of 0 stacks each level's fires on the axis, which is a legitimate thin-column look. The `made` guard, the emitter collection and the early returns do not change.

Some comments go stale. The "three levels" comment above the loop and the "Level 1 sits at 3/4" comment inside it both state fixed numbers. I rewrite them in terms of `levels` and keep the three-level figures as the worked example. The class summary only says "a column of stacked fires", which stays true.

A test should pin down that the defaults spawn 6 `FlameColumn` objects, at heights of 3/4, 1/2 and 1/4 of h above the model's root. It should check that `columnLevels` = 5 spawns 15 objects, all with positive trail sizes. It should also check that `columnLevels` = 0 spawns none, while the emitter flames still light.

@@ -17,6 +17,11 @@
         public Color tint = new Color(1f, 0.45f, 0.08f);          // fire colour
         public float size = 2.6f;                                 // fire size
         public bool column = false;                               // stack fires below the centre
+        [Tooltip("Levels in the column: the top level has this many fires, each level below one fewer.")]
+        [Range(1, 6)]
+        public int columnLevels = 3;
+        [Tooltip("Radius of the column's top ring of fires, in world units; the rings narrow going down.")]
+        public float columnRadius = 0.35f;
         private bool made;
 
         private void Start() { Make(); }
@@ -39,27 +44,29 @@
             }
             centre /= emitters.Count;
             if (!column) return;
-            // the column: three levels of fewer, smaller fires stepping down from the centre
+            // the column: columnLevels levels of fewer, smaller fires stepping down from the centre
             float h = centre.y - transform.position.y;
             var parent = emitters[0].parent;
-            for (int lvl = 1; lvl <= 3; lvl++)
+            int levels = columnLevels;
+            for (int lvl = 1; lvl <= levels; lvl++)
             {
-                // Level 1 sits at 3/4 of the height with 3 fires at 0.78 of size, level 3 at 1/4
-                // with 1 fire at 0.34.
-                float f = lvl / 4f;
-                int n = 4 - lvl;
+                // Level lvl sits at 1 - lvl/(levels+1) of the height with levels+1-lvl fires; sizes
+                // shrink evenly so the bottom level is always at 0.34 of size. With 3 levels: level 1
+                // at 3/4 of the height with 3 fires at 0.78 of size, level 3 at 1/4 with 1 fire at 0.34.
+                float f = lvl / (levels + 1f);
+                int n = levels + 1 - lvl;
                 for (int i = 0; i < n; i++)
                 {
                     // Each level turns by a further 0.17 of a circle, so fires do not line up
                     // between levels.
                     float a = (i / (float)n + lvl * 0.17f) * Mathf.PI * 2f;
-                    float rad = 0.35f * (1f - f);
+                    float rad = columnRadius * (1f - f);
                     var e = new GameObject("FlameColumn");
                     // Parented to the first emitter's parent, so the column moves with the model.
                     e.transform.SetParent(parent, true);
                     e.transform.position = new Vector3(centre.x, transform.position.y + h * (1f - f), centre.z)
                         + transform.rotation * new Vector3(Mathf.Cos(a) * rad, 0f, Mathf.Sin(a) * rad);
-                    SkillVfx.Trail(VfxPreset.Fire, e.transform, tint, size * (1f - lvl * 0.22f));
+                    SkillVfx.Trail(VfxPreset.Fire, e.transform, tint, size * (1f - lvl * 0.66f / levels));
                 }
             }
         }
